The progress bar jumps. Whatever rate is set, the next update draws the front bar at that width at once, so progress that arrives in a few large steps looks jerky or stuck. Let a caller optionally say, in seconds, how long the bar should take to reach the new rate, and have it slide there evenly. Repeating the same request must not slow it down. A scene also needs to be able to ask whether the bar is still moving, so it does not tear it down early. Callers that give only a rate must see exactly today's behaviour, and reading the rate must still return the value that was set.

Today there is one number behind the bar. SetBarRate writes its argument into m_BarRate, GetBarRate returns it, and prvUpdateBar copies it into the X scale of the front bar, clamped between 0 and 1. Since Update does nothing but call prvUpdateBar, the width on screen after any Update is simply the last rate that was set. There is no notion of where the bar was before, so there is nothing from which a movement could be drawn.

That is fine when progress arrives in small increments and poor when it arrives in lumps. If the bar is at 0.2 and the next known rate is 0.8, the front bar is 0.2 wide in one frame and 0.8 wide in the next. Between lumps it stands still, which on a progress bar reads as a hang.

The root of it is that the requested rate and the drawn rate are the same field. I want them apart: m_BarRate remains what the caller asked for, and a second value, m_DrawRate, holds what goes into the scale. Once they are separate, an immediate set makes them agree at once, and a timed set lets the drawn one travel towards the requested one during Update.

The alternative is to let the caller do the interpolation and feed SetBarRate a slightly larger number every frame. That needs no work here, but every scene would then carry its own timer, and GetBarRate would return the in-between number instead of the real progress. The controller already has a per-frame Update and owns the scale, so the movement belongs here.

I also consider making every set glide by default. That is less to call, but it alters what existing code gets. The scene base class calls SetBarRate with a single rate and drives Update itself; with a forced glide its bar would lag behind, and it might well be destroyed before it ever looks full. So the duration is an optional second parameter of SetBarRate with a default of zero, and zero or less means immediate. The one-argument call compiles as it stands.

For that one-argument call I check the result by value. With SetBarRate(0.8f) followed by Update, the present code puts 0.8 into the X scale. In the new code m_DrawRate becomes 0.8 inside SetBarRate, no movement is running, and Update writes 0.8. With SetBarRate(1.3f), both versions draw 1.0 and GetBarRate gives 1.3 in both, because m_BarRate keeps the raw argument. The scale itself is still only touched by prvUpdateBar, so nothing shows before the next Update, as now.

With a duration, take a drawn rate of 0.2, a call SetBarRate(0.8f, 0.5f) and frames of 0.1 seconds. The first Update brings the elapsed time to 0.1, a fifth of the way, so the bar is drawn at 0.32. The second gives 0.44, the third 0.56. When the elapsed time reaches the duration, the drawn rate is assigned the target directly rather than interpolated, so the bar ends on 0.8 itself and a frame that overshoots the duration cannot carry it further.

Clamping has to move for this to look right. If the drawn value kept a raw 1.3 and then slid to 0.5 over one second, it would be at 0.9 halfway, but the bar would first stand still at full width while the number fell from 1.3 to 1.0. By clamping when a rate enters m_DrawRate, and clamping the target during the movement, the slide starts at 1.0 and is at 0.75 halfway, with visible motion from the first frame. prvUpdateBar can then copy the value without checking it again, and Mathf.Clamp01 does the same job as the two comparisons there now.

A caller that reports progress every frame is the case most likely to go wrong. If each call restarted the slide with the full duration, asking for 0.8 over half a second in every frame would only ever cover a fraction of the remaining distance, and the bar would creep and never arrive on time. So a timed request for the rate already held leaves everything as it is: a running slide continues on its original clock, and a finished one stays finished. A different rate does start a new slide, from whatever is drawn at that moment, so there is no backward jump.

The same restart case settles the shape of the motion. An eased curve with a slow start looks pleasant for one slide, but when targets change often, each restart would begin in the slow part and the bar would barely move. A straight Mathf.Lerp from m_MoveStartRate has no such weakness, and an even speed suits a progress bar anyway.

An immediate set during a slide must win. It stores the rate, moves the drawn value there and clears m_bMoving, so the following Update does not drag the bar back onto the old path. That also gives a caller a way to cut a slide short: passing GetBarRate() back to SetBarRate without a time finishes it. If the clamped target already equals the drawn value, for instance going from 1.3 to a timed 1.0, there is no distance to cover, so I treat it as immediate rather than report a movement nobody can see.

Scenes need to know when it is over. GetBarRate cannot tell them, since it answers with the goal from the moment it is set, so IsBarMoving exposes the flag. The controller deliberately does not delay its own Destroy; waiting is the scene's decision. Initialize starts from a rate of zero, so it has to zero the drawn rate and stop any slide before it calls prvUpdateBar, or a reused controller would show a leftover width. Destroy clears the flag too, so that a scene polling it afterwards does not wait forever.

Time comes from Time.deltaTime, so a slide follows the game's time scale and halts when that is zero. For a bar in a scene this is probably what is wanted, but if one is to be shown while the game is paused, that has to be checked. It also means that the duration is only honoured if Update is called once per frame. Whether the bar is hidden plays no part in the advance, so waiting on IsBarMoving cannot hang merely because the renderers are off.

A test should pin the one-argument call first: 0.8, 1.3 and -0.2 must give scales of 0.8, 1.0 and 0.0 after one Update, with GetBarRate returning the raw number each time. Then it should cover a timed call that ends exactly on its target with IsBarMoving going from true to false, the same timed call repeated every frame finishing no later than a single one, a new target in mid-slide continuing from the drawn width, and an immediate set in mid-slide that holds on the next Update. Initialize called during a slide should leave an empty bar that stays empty.

@@ -1,7 +1,10 @@
 /*
  * Shows a progress bar as a body object whose front child is stretched horizontally by a rate.
- * SetBarRate only stores the rate; Update and Initialize copy it into the front bar's X scale,
- * clamped to 0 to 1. Show toggles the renderers of the body and its direct children, and it does
+ * SetBarRate takes the rate and, optionally, the seconds the bar may take to get there; without a
+ * time the bar jumps. The drawn rate is kept apart from the set one and clamped to 0 to 1. Update
+ * moves it, and Update and Initialize copy it into the front bar's X scale. IsBarMoving tells
+ * whether the bar is still on its way.
+ * Show toggles the renderers of the body and its direct children, and it does
  * nothing until Initialize has set the body.
  */
 using UnityEngine;
@@ -14,6 +17,11 @@
 	GameObject			m_ref_goFrontBar;		// プログレスバー（前面）
 	
 	float				m_BarRate;				// バーの制御の割合
+	float				m_DrawRate;				// バーに描画する割合（0～1）
+	float				m_MoveStartRate;		// 補間開始時の描画割合
+	float				m_MoveTime;				// 補間にかける時間（秒）
+	float				m_MoveElapsed;			// 補間の経過時間（秒）
+	bool				m_bMoving;				// 補間中フラグ
 	bool				m_bShow;				// 表示フラグ
 
 	public ProgressBarController()
@@ -23,18 +31,31 @@
 	private void prvUpdateBar()
 	{
 		Vector3		vec3 = m_ref_goFrontBar.transform.localScale;
-		// Only X is replaced, and it is clamped, so a rate of 1.3 draws a full bar and -0.2 an
-		// empty one; Y and Z keep the prefab's scale.
-		vec3.x = m_BarRate;
-		if(0.0f > vec3.x)
+		// Only X is replaced; Y and Z keep the prefab's scale. The drawn rate is already clamped,
+		// so a set rate of 1.3 draws a full bar and -0.2 an empty one.
+		vec3.x = m_DrawRate;
+		m_ref_goFrontBar.transform.localScale = vec3;
+	}
+
+	private void prvUpdateMove()
+	{
+		if(false == m_bMoving)
 		{
-			vec3.x = 0.0f;
+			return;
 		}
-		else if(1.00f < vec3.x)
+
+		float		target = Mathf.Clamp01(m_BarRate);
+
+		m_MoveElapsed += Time.deltaTime;
+		if(m_MoveElapsed >= m_MoveTime)
 		{
-			vec3.x = 1.0f;
+			// The end is assigned, not interpolated, so the bar stops exactly on the target.
+			m_DrawRate = target;
+			m_bMoving = false;
+			return;
 		}
-		m_ref_goFrontBar.transform.localScale = vec3;
+
+		m_DrawRate = Mathf.Lerp(m_MoveStartRate, target, m_MoveElapsed / m_MoveTime);
 	}
 
 	/// <summary>
@@ -53,6 +74,8 @@
 
 		// バー表示の割合は０にしておく
 		m_BarRate = 0.0f;
+		m_DrawRate = 0.0f;
+		m_bMoving = false;
 		// Show is forced here because m_bShow starts false, so a plain Show(false) would return
 		// without hiding anything.
 		prvUpdateBar();
@@ -63,10 +86,11 @@
 	/// </summary>
 	public void Destroy()
 	{
-		// This only drops the references; the objects stay in the scene, and Show returns early
-		// afterwards.
+		// This drops the references and ends a running move; the objects stay in the scene, and
+		// Show returns early afterwards.
 		m_ref_goBody = null;
 		m_ref_goFrontBar = null;
+		m_bMoving = false;
 	}
 	
 	/// <summary>
@@ -112,6 +136,7 @@
 	/// </summary>
 	public void Update()
 	{
+		prvUpdateMove();
 		prvUpdateBar();
 	}
 	
@@ -119,19 +144,52 @@
 	/// バー表示の割合をセット
 	/// </summary>
 	/// <param name="i_Rate">割合.</param>
-	public void SetBarRate(float i_Rate)
+	/// <param name="i_MoveTime">割合に到達するまでの時間（秒）. 0以下の場合は即座に反映.</param>
+	public void SetBarRate(float i_Rate, float i_MoveTime = 0.0f)
 	{
+		// A timed request for the rate already held must not restart the clock, or a caller that
+		// repeats it every frame would keep the bar from ever arriving.
+		if(0.0f < i_MoveTime && i_Rate == m_BarRate)
+		{
+			return;
+		}
+
+		float		target = Mathf.Clamp01(i_Rate);
+
 		m_BarRate = i_Rate;
+
+		// 時間指定なし、または既に到達済みの場合は補間しない
+		if(0.0f >= i_MoveTime || target == m_DrawRate)
+		{
+			m_DrawRate = target;
+			m_bMoving = false;
+			return;
+		}
+
+		// 現在描画している位置から補間を開始する
+		m_MoveStartRate = m_DrawRate;
+		m_MoveTime = i_MoveTime;
+		m_MoveElapsed = 0.0f;
+		m_bMoving = true;
 	}
 	
 	/// <summary>
-	/// バー表示の割合を取得
+	/// バー表示の割合を取得（補間中でもセットされた割合を返す）
 	/// </summary>
 	/// <returns>割合.</returns>
 	public float GetBarRate()
 	{
 		return m_BarRate;
 	}
+
+	/// <summary>
+	/// バーが補間中かどうかを取得
+	/// </summary>
+	/// <returns>補間中ならtrue.</returns>
+	public bool IsBarMoving()
+	{
+		return m_bMoving;
+	}
 	
 	
 }
